The period test for SHOPROYALTYHelper checks that a deleted contract period disappears, that its confirmation is voided and that a history copy is kept. It never checks what happens to the other period saved under the same project. A delete that worked by project instead of by period would pass, yet it would wipe out contracts that are still running. Please have the test prove that the neighbouring period survives untouched, with its confirmation still valid and no history copy made of it. It should also show that a repeated delete leaves no extra history copy. Existing checks must stay.

The test saves two periods under one project, a rent period for 2023 and a guarantee period for 2024, and then deletes only the first. After the delete it looks only at that first period: the detail call gives a model with a null id, confirmation 9212002 reads 0, and CONTRACT_HISTORY.T_SHOPROYALTY holds one row for its id. The guarantee period is still around at that point, but no assertion mentions it again.

That leaves a real hole, because both periods share BUSINESSPROJECT_ID and the confirmation row carries that column as well as SHOPROYALTY_ID. Take a delete that filters on the project by mistake. With the present lines the rent period is gone, its flag is 0, its history count is 1 and the second delete returns false, so everything passes although the 2024 period has vanished too. With the new lines the project search after the delete reports a total of 0 where 1 is expected, and the test fails.

Voiding has the same gap in a subtler form. Suppose the period row is removed by id but the confirmations are voided by project. Today there is a single confirmation, it belongs to the rent period, and 0 is the right answer for it either way. I therefore tie a second valid confirmation, 9212003, to the guarantee period under the same project. After the delete, 9212002 must read 0 and 9212003 must still read 1. The faulty version gives 0 for both and is caught.

The search has to run twice now, once before the delete and once after, with the same criteria. I move the criteria into a small private method that builds a fresh SearchModel each time. Keeping one model in a local and passing it twice would be shorter, but it would rest on the helper never altering the object it receives, which I would rather not assume. The method returns only the criteria, so the calls to GetSHOPROYALTYList stay in the test body, where the ref total is easy to follow. The "x" after the comma goes with it, so both searches also cover the ignored entry.

The history count is needed for more than one period and at more than one moment, so it gets its own private method as well. It takes the period model instead of a bare id and runs the same SELECT as before. It returns object, because the expected values are compared as decimals such as 0m and 1m, and that comparison should work exactly as it does now.

Before the delete I also pin which rows the list holds, by id. At present only the total of 2 and the start date of the first row are checked. Adding that the first row is the rent period and the second the guarantee period gives the later check a firm base: when the list shrinks to one row, the test can say that the row left is the guarantee period, not merely that some row is left. The start date check stays as it is.

The repeated delete deserves one more assertion. It already has to return false, but a routine that copies to history first and only then finds nothing to remove could return false and still write. Reading the history count for the rent period again and expecting 1 rules that out. The comment there also covers the Synchro call for an id that was never saved, so I split it and let each remark sit above the call it describes.

I expect the helper to satisfy all of this already, since it probably works by SHOPROYALTY_ID throughout, but that still has to be confirmed by running the test against the database. I keep the new checks in the existing test instead of writing a second one, because they need exactly the state it builds, and a second test saving periods under the same project id could disturb the totals. No existing expectation is dropped or relaxed.

@@ -22,6 +22,25 @@
             _transaction = fixture.Transaction;
         }
 
+        /// <summary>
+        /// Builds the search for all periods of the project. The trailing "x" is ignored.
+        /// </summary>
+        private static SearchModel<SHOPROYALTYSearchModel> ProjectSearch()
+        {
+            return new SearchModel<SHOPROYALTYSearchModel>
+            {
+                SearchParameter = new SHOPROYALTYSearchModel { BUSINESSPROJECT_IDS = Project + ",x" }, PageIndex = 1, PageSize = 10
+            };
+        }
+
+        /// <summary>
+        /// Counts the copies of a period in the history table.
+        /// </summary>
+        private object HistoryCopies(SHOPROYALTYModel period)
+        {
+            return _transaction.ExecuteScalar("SELECT COUNT(1) FROM CONTRACT_HISTORY.T_SHOPROYALTY WHERE SHOPROYALTY_ID = " + period.SHOPROYALTY_ID);
+        }
+
         [Fact]
         public void PeriodsGetDailyAmountsAndAreDeletedWithTheirSplits()
         {
@@ -40,19 +59,22 @@
             Assert.Equal(10000, guarantee.DAILY_AMOUNT);
 
             int total = 0;
-            // The trailing "x" is ignored. Total counts both periods of the project, and with no
-            // SortStr the 2023 period comes first.
-            var found = SHOPROYALTYHelper.GetSHOPROYALTYList(_transaction, ref total, new SearchModel<SHOPROYALTYSearchModel>
-            {
-                SearchParameter = new SHOPROYALTYSearchModel { BUSINESSPROJECT_IDS = Project + ",x" }, PageIndex = 1, PageSize = 10
-            });
+            // Total counts both periods of the project, and with no SortStr the 2023 period
+            // comes first.
+            var found = SHOPROYALTYHelper.GetSHOPROYALTYList(_transaction, ref total, ProjectSearch());
             Assert.Equal(2, total);
             Assert.Equal(new DateTime(2023, 1, 1), found[0].STARTDATE);
+            Assert.Equal(rent.SHOPROYALTY_ID, found[0].SHOPROYALTY_ID);
+            Assert.Equal(guarantee.SHOPROYALTY_ID, found[1].SHOPROYALTY_ID);
 
             // A valid revenue confirmation is tied to the rent period, so the delete below can be
             // seen voiding it. The placeholders @p and @s take the dictionary values.
             _transaction.ExecuteNonQuery("INSERT INTO CONTRACT_STORAGE.T_REVENUECONFIRM (REVENUECONFIRM_ID, BUSINESSPROJECT_ID, SHOPROYALTY_ID, REVENUE_VALID) VALUES (9212002, @p, @s, 1)",
                 new Dictionary<string, object> { { "p", Project }, { "s", rent.SHOPROYALTY_ID } });
+            // A second one belongs to the guarantee period of the same project. The delete must
+            // leave it valid.
+            _transaction.ExecuteNonQuery("INSERT INTO CONTRACT_STORAGE.T_REVENUECONFIRM (REVENUECONFIRM_ID, BUSINESSPROJECT_ID, SHOPROYALTY_ID, REVENUE_VALID) VALUES (9212003, @p, @s, 1)",
+                new Dictionary<string, object> { { "p", Project }, { "s", guarantee.SHOPROYALTY_ID } });
             // Delete removes the period row, sets REVENUE_VALID of its confirmations to 0, and
             // leaves one copy in CONTRACT_HISTORY.T_SHOPROYALTY. After that, the detail call
             // returns a model with a null id rather than null.
@@ -61,10 +83,19 @@
             // ExecuteScalar returns these columns as decimals, which is why the expected values
             // are 0m and 1m.
             Assert.Equal(0m, _transaction.ExecuteScalar("SELECT REVENUE_VALID FROM CONTRACT_STORAGE.T_REVENUECONFIRM WHERE REVENUECONFIRM_ID = 9212002"));
-            Assert.Equal(1m, _transaction.ExecuteScalar("SELECT COUNT(1) FROM CONTRACT_HISTORY.T_SHOPROYALTY WHERE SHOPROYALTY_ID = " + rent.SHOPROYALTY_ID));
-            // A second delete finds no row and returns false. Synchro does the same for an id that
-            // was never saved.
+            Assert.Equal(1m, HistoryCopies(rent));
+            // The guarantee period shares only the project with the deleted one. It stays listed,
+            // its confirmation stays valid, and it gets no history copy.
+            int remaining = 0;
+            var left = SHOPROYALTYHelper.GetSHOPROYALTYList(_transaction, ref remaining, ProjectSearch());
+            Assert.Equal(1, remaining);
+            Assert.Equal(guarantee.SHOPROYALTY_ID, left[0].SHOPROYALTY_ID);
+            Assert.Equal(1m, _transaction.ExecuteScalar("SELECT REVENUE_VALID FROM CONTRACT_STORAGE.T_REVENUECONFIRM WHERE REVENUECONFIRM_ID = 9212003"));
+            Assert.Equal(0m, HistoryCopies(guarantee));
+            // A second delete finds no row, returns false and adds no further history copy.
             Assert.False(SHOPROYALTYHelper.DeleteSHOPROYALTY(_transaction, rent.SHOPROYALTY_ID));
+            Assert.Equal(1m, HistoryCopies(rent));
+            // Synchro also returns false for an id that was never saved.
             Assert.False(SHOPROYALTYHelper.SynchroSHOPROYALTY(_transaction, new SHOPROYALTYModel { SHOPROYALTY_ID = -9212001 }));
         }
     }
